ButtonsClickStat only counts buttons from a fixed set chosen by scene name. Every scene outside Draw, Puzzle, Songs and names starting with F has no counters, so its presses are silently lost. Even the known scenes cannot count one more button without editing this class.

Scene code should be able to call a public Track method on the ButtonsClickStat instance with one or more StatBtns values and have them counted in the current scene. Counts already running must not be reset, and the added buttons must still be tracked after pause and resume. Scenes that never call it must behave as today.

The set of counters is decided entirely inside init. It compares the loaded scene name with a few literals and adds a zero entry to stat for each button that scene is known to have. A press on anything outside that set is ignored. That is deliberate for irrelevant buttons, but it also means a scene nobody wrote into init has no counters at all, and neither a button component nor a visual script action can do anything about it.

The gap shows in two ways. A scene called Menu matches none of the branches, so stat stays empty, every press is ignored, and sending only cleans up. Puzzle and the F scenes get Sound, HelpOn and HelpOff, so a PlayPause button placed in one of them goes uncounted, although StatBtns already has a value for it.

The obvious alternative is another branch in init for each new scene. That repeats the present arrangement and makes this class the place where every scene's layout has to be known. Letting Click create missing keys on the fly would be shorter, but it would change what existing scenes report: presses that are ignored today would suddenly appear in their events. I want the extra counting to be something a scene asks for, so an explicit Track call is the better fit.

Adding keys straight to stat is not enough, because stat does not live long. According to the class description, a pause triggers a send, the cleanup that follows resets the state, and resuming calls init to rebuild the keys. A key placed only in stat would vanish at the first pause, and the scene would quietly go back to losing presses. So the requested buttons need a home that the cleanup leaves alone, and init has to consult it each time it rebuilds.

I keep them in extraBtns, a dictionary from scene name to a list of StatBtns. Keying by scene matters if the same instance lives on through a scene load: buttons requested for Menu must not leak into Draw. I have not established whether the singleton survives loads, and this shape is right in both cases. If the instance is recreated with each scene, the scene simply calls Track again on its new instance.

Track reads Application.loadedLevelName, records the buttons under that name, and touches the live counters only when the name equals levelName. The two differ after a cleanup, when levelName is blank, and also if a new scene is loaded while the counters still belong to the previous one. In both situations the stat on hand is not the current scene's, so putting keys into it would be wrong. The request is only remembered, and the next init for that scene applies it. I deliberately do not call init from Track, since it replaces stat and could throw away unsent counts from another scene.

Counts must survive a repeated request. Both init and Track go through a small addKey helper that adds a zero entry only when the key is missing. That also covers a scene asking for a button it already has by default: a plain Add on a Dictionary throws for a duplicate key, so without the check, tracking Sound in Puzzle would fail either at once or on the next resume. The stored list skips duplicates too, so calling Track repeatedly does not make it grow.

Two examples. In Menu today, three Sound presses leave stat empty and nothing is reported. With Track(StatBtns.Sound) called first, stat starts with Sound at 0, the three presses bring it to 3, and after a pause and resume init puts Sound back at 0, ready to count again. In Puzzle, suppose Sound stands at 4 when the scene calls Track(StatBtns.Sound, StatBtns.PlayPause). Sound stays at 4 and PlayPause appears at 0, where a PlayPause press is dropped today.

Existing callers only use Click, from a button component and a PlayMaker action, and need no change. Without a Track call extraBtns is empty, the lookup in init finds nothing, and the keys are exactly the ones the branches add. What a caller of Track will notice is on the analytics side: the scene's event gains the requested keys, and a scene that sent nothing before starts sending an event once it has keys and has run long enough. Several comments claim the fixed sets are the whole story, or that the cleanup resets everything, so they have to be corrected as well.

Tests should pin down that an untracked button in an unknown scene is still ignored, that it counts after Track, that tracking a button with a running count leaves the number alone, and that a pause followed by a resume restores the extra key at zero. One more should call Track between the pause and the resume and check that the button is there afterwards, since that is the path where only the stored list is updated.

@@ -1,9 +1,10 @@
 /*
  * Counts button presses per scene and sends them as one Unity Analytics custom event. init picks a
- * set of counter keys from the loaded scene name, and Click increments only keys in that set, so
- * buttons not tracked in the current scene are ignored. Update accumulates elapsed time. Send runs
- * on pause, quit and destroy, reports only when keys exist and more than two seconds have passed,
- * then Clean resets everything; resuming from pause calls init to rebuild the keys.
+ * set of counter keys from the loaded scene name, Track adds further buttons to that set, and Click
+ * increments only keys in the set, so buttons not tracked in the current scene are ignored. Update
+ * accumulates elapsed time. Send runs on pause, quit and destroy, reports only when keys exist and
+ * more than two seconds have passed, then Clean resets the counts, the time and the scene name;
+ * resuming from pause calls init to rebuild the keys, including those added through Track.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,9 @@
     //подстчет времени
     private float time = 0;
     private string levelName = string.Empty;
+    //дополнительные кнопки по имени сцены
+    // Filled by Track. Clean leaves it alone, so that init can put the keys back on resume.
+    private Dictionary<string, List<StatBtns>> extraBtns = new Dictionary<string, List<StatBtns>>();
     //первый запуск, проверка на уровни
     private void Awake()
     {
@@ -55,8 +59,8 @@
         stat = new Dictionary<string, int>(10);
         res = new Dictionary<string, object>(10);
 
-        // Scenes other than Draw, Puzzle, Songs and names starting with F get an empty stat, so
-        // Click does nothing there and Send only cleans up.
+        // Scenes other than Draw, Puzzle, Songs and names starting with F get no keys of their own.
+        // Unless Track has added some, Click does nothing there and Send only cleans up.
         if ("Draw" == levelName)
         {
             stat.Add(StatBtns.Sound.ToString(), 0);
@@ -68,8 +72,8 @@
         }
         else if ("Puzzle" == levelName || "F" == levelName[0] + string.Empty)
         {
-            // Reached for Puzzle or any scene whose first character is F; such scenes track only
-            // Sound, HelpOn and HelpOff.
+            // Reached for Puzzle or any scene whose first character is F; such scenes track Sound,
+            // HelpOn and HelpOff, plus whatever Track has added for them.
             stat.Add(StatBtns.Sound.ToString(), 0);
             stat.Add(StatBtns.HelpOn.ToString(), 0);
             stat.Add(StatBtns.HelpOff.ToString(), 0);
@@ -84,6 +88,39 @@
             stat.Add(StatBtns.AutoOff.ToString(), 0);
             stat.Add(StatBtns.PlayPause.ToString(), 0);
             stat.Add(StatBtns.Repeat.ToString(), 0);
+        }
+
+        List<StatBtns> __extra;
+        if (extraBtns.TryGetValue(levelName, out __extra))
+        {
+            foreach (StatBtns __btn in __extra)
+            {
+                addKey(__btn);
+            }
+        }
+    }
+    //добавить ключ, уже начатый счет не сбрасывается
+    private void addKey(StatBtns _btn)
+    {
+        string __key = _btn.ToString();
+        if (!stat.ContainsKey(__key)) stat.Add(__key, 0);
+    }
+    //добавить кнопки к счетчику текущей сцены
+    // The buttons are remembered for the loaded scene, so they are tracked again after a pause.
+    public void Track(params StatBtns[] _btns)
+    {
+        string __levelName = Application.loadedLevelName;
+        List<StatBtns> __extra;
+        if (!extraBtns.TryGetValue(__levelName, out __extra))
+        {
+            __extra = new List<StatBtns>(_btns.Length);
+            extraBtns.Add(__levelName, __extra);
+        }
+        foreach (StatBtns __btn in _btns)
+        {
+            if (!__extra.Contains(__btn)) __extra.Add(__btn);
+            // When stat does not belong to the loaded scene, the next init adds the key instead.
+            if (__levelName == levelName) addKey(__btn);
         }
     }
     //чистильщик ресурса
